On the filter and sort page, the up and down arrows beside the sort-field list look like controls but do nothing when tapped. The only way to pick another field is to drag the list. Tapping an arrow should move the choice one field in that direction. Quick repeated taps should each count, and confirming straight after a tap should sort by the field the player just moved to. An arrow should show only when there is a field to move to on its side, even for an empty or single-entry list. Dragging, saved choices and cancel stay as they are.

The arrows on this page are pure decoration today. Awake looks them up as Image components, and Update is the only place here that acts on them, switching their game objects on and off according to where the list is scrolled. No click handler belongs to either one, so a tap on an arrow leaves the sort field exactly where it was. That is awkward, because the picture itself suggests that it can be pressed.

The choice of sort field has no state of its own either. Confirm asks the scroll list for indexFromOffset and passes the answer on as the sort index. So the arrows do not need a new notion of selection; they only need to move the list. The list already offers ScrollTo, which the page uses to restore a saved field, and I can drive the same call from a tap.

For the tap itself I prefer a Button on each arrow's own game object. The page already funnels its confirm and cancel clicks through onButtonClick, so the arrows can join that dispatcher as two more branches. I look for an existing Button on the arrow first and add one only when there is none, because the page's layout may or may not carry one already. Doing this in code means the page's layout asset does not have to change together with this class. The alternative, testing pointer positions against the arrow rectangles in Update, would redo what the UI event system already does.

The direction follows from the existing visibility rule. Index 0 hides the up arrow and the last index hides the down arrow, so up means one less and down means one more. The step is therefore -1 or +1, and a step whose result falls below 0 or reaches itemCount is ignored. I choose ignoring over wrapping around, since the arrows already say that the list has two ends.

The less obvious part is timing. ScrollTo may jump or may glide, and this page does not need to know which. If it glides, indexFromOffset probably keeps reporting the old field for a moment after a tap. A second quick tap computed from that number would aim at the same field again and be lost, and a confirm pressed in that moment would sort by the field the player has just left.

To cover this I remember the index an arrow tap is heading for and treat it as the current one until the list reports it. One small method answers which field is chosen now, and the arrow visibility, the next step and confirm all ask it. With a single answer, the three cannot disagree. If ScrollTo jumps, the target is met the first time anyone asks, and the remembered value is dropped without any effect.

A remembered target must not outlive its purpose. If the player grabs the list halfway through the movement and drags it elsewhere, the target may never be reached, and holding on to it would make confirm ignore the drag. So it expires after half a second, and from then on the list's own position counts again. I measure this with real time since startup, so that a paused or slowed game clock does not keep the target alive.

Take a list resting on index 0, which is class. Under the present lines a tap on the down arrow changes nothing, and confirm sends sort index 0. Under the new lines the tap computes 1, which is level, scrolls there, and confirm sends 1 even if the list has not arrived yet. A second quick tap starts from 1 and aims at 2, whether or not the list still reports 0.

At the far end, start from index 7 with nine fields, where sell is 8. The first tap on the down arrow aims at 8. From then on 8 counts as current, so on the next Update the down arrow disappears, since 8 is not less than itemCount minus one. If a second tap slips in before that, it computes 9, fails the bounds check and does nothing.

Update also needs a cleaner shape. At present it switches both arrows on every frame and then switches one off again at either end, so a hidden arrow is enabled and disabled once per frame. That is harmless for a bare image but untidy once a button lives on the same object. Setting each arrow once from a comparison avoids the churn.

The comparison also settles two corner cases. With a single entry, the present if branch hides the up arrow and never gets to the down arrow, which stays visible with nothing below it. With an empty list at index 0 the same thing happens. Under the new rule both arrows are hidden in those cases. If the list ever reports an index beyond either end, the arrow pointing further out is hidden too, where the present equality tests would show both.

I leave sound out of the arrow branches. The page probably attaches a general click sound to its buttons when it starts, and the arrow buttons exist by then because Awake creates them. That still has to be checked on the running page, along with whether the arrow images accept raycasts, since a tap reaches the button only if they do.

Nothing changes for the code that opens the page. TeamEditGUIMobile fetches the component and calls refresh, and both still work as they do now. The numbering of the sort fields is the same, so the value that confirm hands to CardManager keeps its meaning. The comments that say confirm simply reads the list's position do need new wording, because a movement in progress now takes precedence.

A test should pin down a single step in each direction, two taps made before the list reports a new index, and a confirm pressed directly after a tap. It should also check that a tap at either end leaves the index alone, that the list's own position counts again once the half second has passed without arrival, and that dragging without touching the arrows gives the same sort index as before. Lists with zero and one entry are worth one case each for the arrow visibility.

@@ -5,7 +5,9 @@
  * components; it fills the toggles and the list and then restores the saved selection. On screen,
  * toggle value 0 means no filter, while the saved and applied form uses -1, so loading and
  * confirming each convert between the two. Confirm records the filter with CardManager, filters
- * and sorts the cards, pushes the new list and closes; cancel only closes.
+ * and sorts the cards, pushes the new list and closes; cancel only closes. The up and down arrows
+ * of the sort-field list are buttons that move it one field at a time; while such a move is still
+ * scrolling, the field it is heading for already counts as the chosen one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,29 @@
     private Image downArrow;
 
     /// <summary>
+    /// Buttons on the arrow images; each tap moves the sort-field list by one field.
+    /// </summary>
+    private Button btnUpArrow;
+    private Button btnDownArrow;
+
+    /// <summary>
+    /// Value of sortTarget while no arrow move is under way.
+    /// </summary>
+    private const int NO_SORT_TARGET = -1;
+
+    /// <summary>
+    /// Seconds after which an arrow move that has not arrived is given up, for example because the
+    /// player has dragged the list somewhere else.
+    /// </summary>
+    private const float SORT_TARGET_TIMEOUT = 0.5f;
+
+    /// <summary>
+    /// Index that the last arrow tap is scrolling to, and the real time at which it expires.
+    /// </summary>
+    private int sortTarget = NO_SORT_TARGET;
+    private float sortTargetExpiry;
+
+    /// <summary>
     /// Ascending-order toggle; on confirm its state alone decides the sort order, and tg_desc is
     /// only ever set to its opposite.
     /// </summary>
@@ -71,6 +96,8 @@
 
         upArrow = this.GetComp<Image>("content/sorting/SlideWindow/UpArrow");
         downArrow = this.GetComp<Image>("content/sorting/SlideWindow/DownArrow");
+        btnUpArrow = setupArrowButton(upArrow);
+        btnDownArrow = setupArrowButton(downArrow);
         sortingSlideWindow = this.GetComp<SortingScrollList>("content/sorting/SlideWindow/ScrollView");
 
         tg_Asec = GetComp<Toggle>("content/sorting/sortingValue/ToggleGroup/toggleAsec");
@@ -181,7 +208,7 @@
         sortingSlideWindow.setImages(images);
 
         // The position of each label is its sort index: class is 0, level is 1 and so on up to
-        // sell at 8, and this is the index that confirm reads from the list.
+        // sell at 8, and this is the index that the arrows step through and confirm applies.
         ArrayList labels = new ArrayList();
 
         labels.Add(MultiLanguage.Format("viewOption/text/class"));
@@ -245,18 +272,11 @@
         // then.
         if (sortingSlideWindow)
         {
-            // Both arrows are shown first, then index 0 hides the up arrow and the last index
-            // hides the down arrow.
-            int index = sortingSlideWindow.indexFromOffset();
-            upArrow.gameObject.SetActive(true);
-            downArrow.gameObject.SetActive(true);
-
-            if (index == 0)
-            {
-                upArrow.gameObject.SetActive(false);
-            } else
-                if (index == sortingSlideWindow.itemCount - 1)
-                downArrow.gameObject.SetActive(false);
+            // An arrow is shown only when there is a field to move to on its side. Each one is set
+            // once per frame, so a hidden arrow button is not enabled and disabled again.
+            int index = currentSortIndex();
+            upArrow.gameObject.SetActive(index > 0);
+            downArrow.gameObject.SetActive(index < sortingSlideWindow.itemCount - 1);
         }
     }
 
@@ -271,9 +291,9 @@
             int type = filterTypeToggles.getValue();
             int cate = filterCatagoryToggles.getValue();
             int evol = filterEvolToggles.getValue();
-            // The sort field is whichever item the list is scrolled to; there is no separate
-            // selection step.
-            int sort = sortingSlideWindow.indexFromOffset();
+            // The sort field is whichever item the list is scrolled to, or the one an arrow tap is
+            // still scrolling to; there is no separate selection step.
+            int sort = currentSortIndex();
             bool sortOrder = tg_Asec.isOn;
             
             cost = cost == 0 ? -1 : cost;
@@ -295,6 +315,77 @@
         {
             SoundMgr.shareMgr.playCancelSfx();
             Close();
-        }
+        } else if (btn == btnUpArrow)
+        {
+            stepSortField(-1);
+        } else if (btn == btnDownArrow)
+        {
+            stepSortField(1);
+        }
+    }
+
+    /// <summary>
+    /// Makes an arrow image tappable. A Button already on the image is reused, otherwise one is
+    /// added.
+    /// </summary>
+    private Button setupArrowButton(Image arrow)
+    {
+        Button btn = arrow.GetComponent<Button>();
+
+        if (btn == null)
+        {
+            btn = arrow.gameObject.AddComponent<Button>();
+            btn.targetGraphic = arrow;
+        }
+
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(
+            () =>
+        {
+            onButtonClick(btn);
+        });
+
+        return btn;
+    }
+
+    /// <summary>
+    /// Index of the chosen sort field. While an arrow move is under way this is the field it is
+    /// heading for, otherwise it is the field the list is scrolled to.
+    /// </summary>
+    private int currentSortIndex()
+    {
+        int index = sortingSlideWindow.indexFromOffset();
+
+        if (sortTarget == NO_SORT_TARGET)
+        {
+            return index;
+        }
+
+        // The move has arrived or has been given up, so the list position counts again.
+        if (index == sortTarget || Time.realtimeSinceStartup >= sortTargetExpiry)
+        {
+            sortTarget = NO_SORT_TARGET;
+            return index;
+        }
+
+        return sortTarget;
+    }
+
+    /// <summary>
+    /// Moves the sort-field list by step fields; a move past either end is ignored.
+    /// </summary>
+    private void stepSortField(int step)
+    {
+        // Starts from the pending target, if any, so that quick taps add up.
+        int target = currentSortIndex() + step;
+
+        if (target < 0 || target >= sortingSlideWindow.itemCount)
+        {
+            return;
+        }
+
+        sortTarget = target;
+        sortTargetExpiry = Time.realtimeSinceStartup + SORT_TARGET_TIMEOUT;
+        sortingSlideWindow.ScrollTo(target);
     }
 }
